The NZB parser only reads the `file` entries and drops the optional `<head>` block. That block holds `<meta type="…">` entries such as the release title, the archive password and tags. Code that loads an NZB therefore cannot tell what the release is called or which password unpacks the archives without opening the stream again and parsing it by hand.

The parser should expose this head metadata alongside the files. Every meta type should be readable, including types that appear more than once. The title and password are the common ones and should be easy to get. Files without a head should behave as they do today.

Right now the constructor loads the stream into an `XmlDocument`, takes the document element and walks its direct children. It skips every child whose `Name` is not "file". For each file it reads the attributes, groups and segments, and after the loop it sets `NzbLoaded`. A `<head>` element, which in the NZB format sits before the files and holds `<meta>` children, reaches the loop's `continue` and disappears. Nothing else in the class reads the document later, so once the constructor returns that information cannot be recovered from the parser.

Callers can probably use the metadata. The password entry matters most, because the segments usually belong to rar archives and the comment in `ProcessNzbData` says rar files and the nfo are the main interest. Without the password a caller can download the whole set and still be unable to extract it. The title is the human name of the release, which is often cleaner than any file subject, and `ParseNzbFileAttributes` even strips quotes out of the subject.

I want the feature to be one general store for all meta entries, plus two read-only conveniences for the types people ask for most. The meta element is open-ended: `type` is free text, and entries such as `tag` or `category` may legitimately repeat. I do not want to hard-code a fixed set of fields and drop the rest, because that repeats the problem for the next type someone needs. So the store is a `Dictionary<string, List<string>>` keyed by the `type` attribute. Each key holds the values in document order.

The comparer is `StringComparer.OrdinalIgnoreCase`. NZB writers disagree on casing, and a lookup for "password" should not miss on "Password". Ordinal comparison keeps this independent of the current culture, which matches the file's use of `CultureInfo.InvariantCulture` when it parses the date.

A simpler option is a plain `Dictionary<string, string>` with last-one-wins. It would quietly lose repeated tags and would make the result depend on order in a way callers cannot see, so I reject it. The other option is to keep the `XmlDocument` and let callers query it. That would leak the XML model through a class whose whole job is to turn the XML into typed objects, and would keep the full document alive for the parser's lifetime.

Parsing follows the pattern of the existing private static helpers, `ParseNzbGroups` and `ParseNzbSegments`. The new helper is a static method that takes the head node and the target dictionary. It loops over the child nodes, skips anything not named "meta", reads `type` through `Attributes.GetNamedItem` and appends the trimmed `InnerText`. If `type` is missing or empty the entry is skipped. There is no key to file it under, and treating such a head as a broken NZB would be too strict. I trim the type name too, so a stray space in the attribute does not create a separate key.

In the constructor loop, a "head" node is handled before the existing file check and then continues. This keeps the single pass over the document element, and the head can appear in any position without changing anything. If a file contains more than one head, which is not valid but cheap to tolerate, its entries merge into the same dictionary.

The store is created with an empty dictionary right next to `this.NzbFiles = new List<INzbFile>()`, so a parsed NZB without a head gives an empty `Metadata` rather than null. Callers can then test keys without a null check. Any failure inside head parsing happens inside the existing try, so it is still wrapped in the "Invalid NZB file." exception like every other parse error.

On the public side there are three additions. `Metadata` follows the shape of `NzbFiles`: a public getter and a private setter backed by `_metadata`. `GetMetadataValue(string type)` returns the first value for a type or null when the type is absent or has no values. It returns null rather than throwing on a null argument, because `TryGetValue` would otherwise raise an `ArgumentNullException` for what is really just a "not present" question. `Title` and `Password` are thin getters over that method with the keys "title" and "password". When a type repeats, the first value wins, because that is the entry a writer puts first. Callers who care about the rest can read the whole list from `Metadata`.

Take an NZB whose head holds `<meta type="title">Some Release</meta>`, `<meta type="Password"> secret </meta>`, `<meta type="tag">a</meta>` and `<meta type="tag">b</meta>`, followed by two file elements. Today the parser returns two entries in `NzbFiles` and nothing else. After the change it still returns the same two files. `Metadata` then has three keys: "title" with one value, "Password" with one value and "tag" with the values "a" and "b". `Title` returns "Some Release". `Password` returns "secret" without the spaces, even though the attribute was capitalised. `GetMetadataValue("TAG")` returns "a".

A second NZB has no head at all. Today it gives its files. After the change it gives the same files, an empty `Metadata`, and null for `Title` and `Password`.

The root element name is not checked today, and an NZB that uses a namespace prefix would already miss the "file" check. Matching on "head" and "meta" by `Name` behaves the same way, so no new inconsistency appears. Element content other than meta inside the head, such as comments or whitespace nodes, is skipped by the name check. `InnerText` also flattens any stray markup inside a meta element into text, which is what a caller wants for a title.

The class is marked `[Serializable]` and the new field is a generic dictionary of strings, which serializes fine, so that contract holds. No existing member changes signature, default or behaviour: `NzbFiles`, `NzbLoaded` and the exception wrapping are untouched. The new members are purely additive for whatever loads NZBs through this class.

The class summary says the class parses NZB files. I extend it to mention the head metadata, and I add a line showing `parser.Title` to the usage example, so the documentation shows the new entry point next to the existing loop. I also update the loop comment in the constructor, which today says it determines only files and groups.

Tests should pin down several things. A head with title and password is exposed through both conveniences and through `Metadata`. Lookups ignore case. Repeated types keep every value in document order, and `GetMetadataValue` returns the first. Whitespace around values is trimmed. A meta without a `type` is ignored while the rest of the head still parses. A document without a head yields an empty dictionary and null conveniences, with `NzbFiles` identical to what it is now. `GetMetadataValue(null)` returns null.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     ///     Nzb Parser. Every Nzb file has an Xml Dtd and this class will
-    ///     parse those files.
+    ///     parse those files, including the optional head metadata such as
+    ///     the release title and archive password.
     /// </summary>
     /// <example>
     ///     <code>
     /// // Create a new Nzb Parser with the nzb file stream, and loop
     /// // through the nzb file to check some items.
     /// NzbParser parser = new NzbParser(nzbFileStream);
+    /// Console.WriteLine("The title is {0}.", parser.Title ?? "(none)");
     /// foreach (NzbFile nzbFile in parser.NzbFiles)
     /// {
     ///      Console.WriteLine("The subject is {0}.", nzbFile.Subject);
@@ -36,6 +38,7 @@
     {
         private readonly object _syncObject = new object();
         private List<INzbFile> _nzbFiles;
+        private Dictionary<string, List<string>> _metadata;
         private bool _nzbLoaded = false;
 
         /// <summary>
@@ -53,11 +56,18 @@
                     nzbData.Load(nzbStream);
                     // Load the nzb
                     this.NzbFiles = new List<INzbFile>();
+                    this.Metadata = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
                     XmlNode nzbChild;
                     nzbChild = nzbData.DocumentElement;
-                    // Loop through determining file and group
+                    // Loop through determining head, file and group
                     foreach (XmlNode fileNode in nzbChild.ChildNodes)
                     {
+                        if (fileNode.Name == "head")
+                        {
+                            // Get the meta data of the nzb
+                            ParseNzbHead(fileNode, this.Metadata);
+                            continue;
+                        }
                         if (fileNode.Name != "file")
                             continue;
                         // Parse the file attributes
@@ -120,6 +130,82 @@
         }
 
         /// <summary>
+        ///     Gets the meta data from the head of the nzb document, keyed
+        ///     by meta type (case insensitive). Each type holds its values
+        ///     in document order.
+        /// </summary>
+        /// <value>
+        ///     The nzb meta data.
+        /// </value>
+        public Dictionary<string, List<string>> Metadata
+        {
+            get { return this._metadata; }
+            private set { this._metadata = value; }
+        }
+
+        /// <summary>
+        ///     Gets the title from the nzb meta data.
+        /// </summary>
+        /// <value>
+        ///     The title, or <c>null</c> if the nzb has none.
+        /// </value>
+        public string Title
+        {
+            get { return this.GetMetadataValue("title"); }
+        }
+
+        /// <summary>
+        ///     Gets the archive password from the nzb meta data.
+        /// </summary>
+        /// <value>
+        ///     The password, or <c>null</c> if the nzb has none.
+        /// </value>
+        public string Password
+        {
+            get { return this.GetMetadataValue("password"); }
+        }
+
+        /// <summary>
+        ///     Gets the first value of the given meta type.
+        /// </summary>
+        /// <param name="type">The meta type.</param>
+        /// <returns>The first value, or <c>null</c> if the type is not present.</returns>
+        public string GetMetadataValue(string type)
+        {
+            List<string> values;
+            if (type == null || this._metadata == null || !this._metadata.TryGetValue(type, out values) || values.Count == 0)
+                return null;
+            return values[0];
+        }
+
+        /// <summary>
+        ///     Parses the meta data in the head of the NZB file.
+        /// </summary>
+        /// <param name="headNode">The head node.</param>
+        /// <param name="metadata">The meta data to fill.</param>
+        private static void ParseNzbHead(XmlNode headNode, Dictionary<string, List<string>> metadata)
+        {
+            foreach (XmlNode metaNode in headNode.ChildNodes)
+            {
+                if (metaNode.Name != "meta")
+                    continue;
+
+                var type = metaNode.Attributes.GetNamedItem("type");
+                if (type == null || string.IsNullOrEmpty(type.Value.Trim()))
+                    continue;
+
+                var key = type.Value.Trim();
+                List<string> values;
+                if (!metadata.TryGetValue(key, out values))
+                {
+                    values = new List<string>();
+                    metadata.Add(key, values);
+                }
+                values.Add(metaNode.InnerText.Trim());
+            }
+        }
+
+        /// <summary>
         ///     Parses the file attributes of the NZB file.
         /// </summary>
         /// <param name="def">The def.</param>
